A subscriber's patient history trusts every claim to be filled in cleanly. When one claim spells a patient's name or relationship code with different letter case or stray spaces, that person appears as two patients. When the first claim lacks a gender or address, the patient shows none, although later claims have it. Claims without a subscriber id can also be listed as if they were one family, and blank ids appear in the subscriber list. Each person should appear once, with trimmed name and code and whatever details the claims hold, and blank subscriber ids should yield no history and not be listed.

`GetPatientClaimHistory` loads a subscriber's claims and groups them in memory by the tuple of `Relationship`, `FirstName` and `LastName`. Tuple equality on strings is exact, so letter case and surrounding spaces count as differences. Claims are separate records, and nothing in this method ensures that they all write a person in the same way. Each spelling becomes its own `PatientData`, with only part of that person's claims in it.

Take two claims of one subscriber, in the order the query returns them. The first has "18", "Ann", "Lee" and a blank address. The second has "18", "ANN", "Lee " with a trailing space, the address "1 Main St" and the city "Troy". The present grouping gives two entries, with the Ids "18AnnLee" and "18ANNLee ", and the first of them has no address. With the new grouping both claims fall into one entry with the Id "18AnnLee", and its address is "1 Main St" in "Troy".

The missing address is a second weakness in the same code. Gender, address, city, state and zip all come from `g.First()`, so one sparse claim at the front hides details that a later claim has. Merging the spellings alone would not cure this, because the merged group would still read everything from its first claim. Both parts therefore have to change together for the entry to be right.

For the grouping I compare a normalised form of each value: trimmed, upper-cased with the invariant culture, and with null turned into an empty string. The null case matters because a null and an empty first name already interpolate to the same `Id` today, yet they form two groups and so give two entries with equal Ids. I do not want the upper-cased form to reach the caller, so the values that are passed on come from the group's first claim and are only trimmed. A custom equality comparer for the tuple would also work, but it needs a whole class for what one small function does here.

I keep the name `Key` and its three element names in the intermediate projection, so the code that builds `Id`, `Relationship` and the names from `g.Key` needs no change. For claims that are already written consistently and without padding, these values are the same as now. `GroupBy` yields groups in order of first appearance, so the order of patients also stays. Values that are padded in every claim do come out differently, because they are now trimmed. The comment above the method says that "18" means the subscriber himself, so a padded "18 " probably fails a comparison with that code today and would pass it after trimming.

For gender I take the first claim that has a non-blank value. For the address I deliberately do not fill each field on its own. If the street came from one claim and the zip from another, a patient who has moved could end up with an address that never existed. Instead, the first claim with a non-blank `Address` supplies address, city, state and zip together. The cost is that a claim with a street but no zip still gives a blank zip, and I accept that over a mixed address.

When no claim has the wanted field, the lookup falls back to the group's first claim, which is the one used now. `EnumReader.GetValueFromDescription` then receives the same blank gender as today, so whatever it does with a blank value is unchanged. I also keep the query's order for choosing the claim and do not switch to the most recent one. Preferring the latest address may be reasonable, but it would alter results for patients whose claims are all complete.

The blank subscriber id is the remaining case. EF Core by default translates an equality with a null parameter into an IS NULL test, so a null `subscriberId` selects every claim that has no subscriber. Those claims belong to unrelated people, yet they come back as one subscriber's family. An empty string does the same for claims that store an empty id. The method now returns an empty list for a null, empty or whitespace id before it queries. I choose an empty list over null because the `catch` block returns null to signal a failure, and having no subscriber is not a failure.

`GetAllSubscribersAsStringLst` filters only on `SubscriberId != null`, so an empty or whitespace id ends up in the list as if it were a subscriber. Once such an id has no history, offering it makes no sense. Using `string.IsNullOrWhiteSpace` in both places keeps the two rules identical, and EF Core's common relational providers translate that call to SQL. Ids that are not blank pass through untrimmed, because the history lookup compares them exactly with the stored value.

A test should pin the two-claim example: one entry, the Id "18AnnLee", both claims in `ClaimsData` by service start date, and the address from the second claim. Another should give two claims with different complete addresses and check that all four address fields come from the first. A null id and an empty id should each return an empty list even when claims without a subscriber exist, and the subscriber list should leave out an empty id. Two dependents with different first names must still give two entries.

@@ -32,7 +32,9 @@
             await _context.ClaimsView.AsNoTracking().Where(c => claimNos.Contains(c.ClaimNo)).ToListAsync(cancelToken);
 
         public List<string> GetAllSubscribersAsStringLst() =>
-            _context.ClaimsView.AsNoTracking().Where(c => c.SubscriberId != null).Select(c => c.SubscriberId).Distinct().ToList();
+            // A blank id names no subscriber, and GetPatientClaimHistory has no history for it.
+            _context.ClaimsView.AsNoTracking().Where(c => !string.IsNullOrWhiteSpace(c.SubscriberId))
+                .Select(c => c.SubscriberId).Distinct().ToList();
 
         // The payment records of a claim that its paid amounts are summed over, and its cancelled flag.
         public bool UpdateClaimSelectedRecordsForCalculations(string claimNo, List<long> selectedRecordsId, bool cancelled)
@@ -53,15 +55,33 @@
         // The subscriber and his dependents, each with his claims ("18" = the subscriber himself).
         public async Task<List<PatientData>> GetPatientClaimHistory(string subscriberId)
         {
+            // Claims without a subscriber id belong to unrelated people, so a blank id must not
+            // collect them into one family.
+            if (string.IsNullOrWhiteSpace(subscriberId))
+                return new List<PatientData>();
+
             try
             {
                 var claims = await _context.ClaimsView.AsNoTracking().Where(c => c.SubscriberId == subscriberId).ToListAsync();
-                // Groups by the relationship code plus first and last name, so two people with the
-                // same name and relationship fall into one entry. Id joins the three values, e.g.
-                // "18", "First", "Last" give "18FirstLast". Gender, address, city, state and zip
-                // come from the group's first claim in the order the query returned them, while
-                // the claims list is sorted by service start date.
-                return claims.GroupBy(c => (c.Relationship, c.FirstName, c.LastName)).Select(g => new PatientData
+                // Groups by the relationship code plus first and last name, ignoring letter case and
+                // surrounding spaces, since claims may spell the same person differently. Two people
+                // with the same name and relationship fall into one entry. Key holds the trimmed
+                // values of the group's first claim in the order the query returned them.
+                var patients = claims
+                    .GroupBy(c => (PatientKeyPart(c.Relationship), PatientKeyPart(c.FirstName), PatientKeyPart(c.LastName)))
+                    .Select(g => new
+                    {
+                        Key = (Relationship: g.First().Relationship?.Trim(),
+                            FirstName: g.First().FirstName?.Trim(),
+                            LastName: g.First().LastName?.Trim()),
+                        Claims = g,
+                        GenderClaim = FirstClaimWith(g, c => c.Gender),
+                        AddressClaim = FirstClaimWith(g, c => c.Address)
+                    });
+                // Id joins the three key values, e.g. "18", "First", "Last" give "18FirstLast".
+                // Address, city, state and zip come from one claim, so that two addresses are never
+                // mixed. The claims list is sorted by service start date.
+                return patients.Select(g => new PatientData
                 {
                     Id = $"{g.Key.Relationship}{g.Key.FirstName}{g.Key.LastName}",
                     Relationship = g.Key.Relationship,
@@ -70,13 +90,13 @@
                     {
                         FirstName = g.Key.FirstName,
                         LastName = g.Key.LastName,
-                        Gender = EnumReader.GetValueFromDescription<GenderEnum>(g.First().Gender),
-                        Address = g.First().Address,
-                        City = g.First().City,
-                        State = g.First().State,
-                        ZipCode = g.First().ZipCode
+                        Gender = EnumReader.GetValueFromDescription<GenderEnum>(g.GenderClaim.Gender),
+                        Address = g.AddressClaim.Address,
+                        City = g.AddressClaim.City,
+                        State = g.AddressClaim.State,
+                        ZipCode = g.AddressClaim.ZipCode
                     },
-                    ClaimsData = g.OrderBy(c => c.ServiceDateFrom).ToList()
+                    ClaimsData = g.Claims.OrderBy(c => c.ServiceDateFrom).ToList()
                 }).ToList();
             }
             catch (Exception e)
@@ -87,5 +107,12 @@
                 return null;
             }
         }
+
+        // The form in which a relationship code or name is compared; a missing value equals a blank one.
+        private static string PatientKeyPart(string value) => value?.Trim().ToUpperInvariant() ?? string.Empty;
+
+        // The first claim in which the field is filled, or the very first claim when none fills it.
+        private static ClaimsView FirstClaimWith(IEnumerable<ClaimsView> claims, Func<ClaimsView, string> field) =>
+            claims.FirstOrDefault(c => !string.IsNullOrWhiteSpace(field(c))) ?? claims.First();
     }
 }
